The structure card screen assembles the whole card for the server in two places, once when saving and once when deleting, with the same six-part sequence copied line for line. Saving also downloads the stored structure section only to throw it away, which costs an extra request per save and lets a failure of that unused read abort the save. The new-versus-existing record is also built in four near-identical blocks. I want one shared way to assemble the card and one way to build the record, so saving and deleting cannot drift apart and saving stops fetching data it never sends.

Today the online branch of SaveCommandExecute and the online branch of DeleteCommandExecute both build an EnviarTarjetasEnt by hand. Each sets Sede, takes CurrentTarjeta as the sample, marks it with Status true and SendTask -2, fetches the alteración, litología, brecha, mineralogía and descriptor lists from processDataServer, and copies the first record of each list (the full list for brechas) into the bundle. The two copies are the same apart from the structure section, and nothing makes them stay that way. A later change to the bundle, such as adding a section, has to be made twice, and forgetting one side would make deletion silently drop or resend data that saving keeps.

Saving has an extra wrinkle. It calls GetAllTarjetaEstructura for the sample, puts the first result into sendEnviar.TarjetaEstructura, and then overwrites that field in both the new and the existing branch with the record built from the form. The existing comment even calls the fetched list a placeholder. So every online save makes one server read whose result is never sent. Since every await in that try block is covered by the same catch, a failure of that read shows the error alert and makes SaveCommandExecute return false, even though the value it was reading is irrelevant.

The second duplication is the choice between a new and an existing record. Both the online and the offline branch of the save repeat the same if/else. A new record gets a fresh Guid and the current user and date as creator, with null modification data. An existing one keeps iIdTarjetaEstructura, vUsuarioCreacion and dFechaCreacion and takes the current user and date as modifier. Online, the only difference between the two branches is nothing at all beyond that argument list. Offline, it is whether Insert or Update is called. The argument lists are even indented differently in the two copies, a small sign that they are already drifting.

My plan is to introduce two private helpers next to FillTarjetaEstructura. The first is an async method that returns the bundle with everything except the structure section. It sets that section explicitly to null, so deletion can use the result as is and saving fills the section in. It fetches in the order both callers use today: alteración, litología, brecha, mineralogía, descriptor. The second is a plain method that decides between the two FillTarjetaEstructura argument lists based on whether CurrentTarjetaEstructura is null, and returns the built entity.

I considered passing the structure record into the bundle helper instead of setting it afterwards. That would force saving to build the record before the fetches run. Today FillTarjetaEstructura runs after the fetches and after CurrentTarjeta is marked, and I want to keep that order exactly. Keeping it means a rare parse failure leaves the sample in the same state as now. So the helper leaves the structure slot null, and saving assigns it after building the record, just as it does now.

I also considered folding the whole send, including the ServiceSendDataTarjeta call and its result handling, into one method. The two callers react to the result quite differently, though. Saving always shows an alert, raises onOptionsMenu(2) and returns true. Deleting either pushes EnvioTarjetasCollarPage or shows MsgNoSeEliminoRegistro. Merging that would need flags or callbacks and would hide differences that are deliberate, so the shared part stops at assembling the bundle.

In the save path, the online branch keeps creating the SynchronizationViewModel with a null page, then awaits the bundle helper, builds the record with the second helper, assigns it to sendEnviar.TarjetaEstructura and to CurrentTarjetaEstructura, and goes on to the unchanged send and alerts. CurrentTarjetaEstructura is still replaced before the send, as now, so a failed send still leaves the form treating the record as existing. That is existing behaviour I am not asked to change.

The offline branch reads whether a record was loaded before building. After the build I still need to know whether to Insert or Update, and the decision has to be taken from the state before the assignment. It then assigns CurrentTarjetaEstructura only after the awaited Insert or Update, preserving today's rule that a failed local write leaves the previous value in place.

In the delete path the online branch shrinks to the sync view model plus the helper call. The comment about why the structure section is null stays, reworded, because the helper now sets it. The offline Remove and the navigation are untouched.

The only thing a caller can notice is on the online save path. It now makes five list requests instead of six before sending, and a failing GetAllTarjetaEstructura read can no longer turn a save into the error alert and a false return. Everything else stays the same: the return values of SaveCommandExecute, the alerts, the onOptionsMenu values, the contents of the bundle the server receives, the Status and SendTask marking of CurrentTarjeta, and the offline Insert/Update/Remove calls. The page awaits SaveCommandExecute and DeleteCommandExecute and reads CurrentTarjeta for navigation, and none of that changes shape.

Two examples make this concrete. Suppose a sample has an existing structure record and the user changes Dip from 30 to 35 and saves online. Today the code fetches six lists, briefly puts the server's stored record (Dip 30) into the bundle, and replaces it with the form's record (Dip 35) before sending. With the change it fetches five lists and puts the Dip 35 record in directly. The payload is identical, with the original creator and creation date and the current user as modifier.

Now suppose the server rejects only the structure list request. Today the save stops in the catch, shows the exception message and returns false. With the change that request is never made, so the save proceeds to ServiceSendDataTarjeta and reports success or MsgOcurrioError depending on the send itself.

Edge cases stay as they were. If CurrentTarjeta is null, both helpers dereference it, as the inline code did, and the existing catch blocks turn that into an alert. The mutation of CurrentTarjeta through the tarjet alias is preserved, because the helper assigns the same reference rather than copying it. Deletion still only acts when CurrentTarjetaEstructura is non-null and the user confirms, since that guard sits outside the replaced lines.

A test should pin down a few things with a fake processDataServer. An online save with no loaded record should send a bundle whose structure has a new Guid and null modification fields, while one with a loaded record should keep its id and creation data. A save should never request the structure list. A delete should send the same five sections with a null structure. Offline, a save with no record should call Insert and one with a record should call Update. In both offline cases CurrentTarjetaEstructura should become the built entity only after the write succeeds.

@@ -316,53 +316,14 @@
                         if (DrameVia.Common.Variables.OnLine)
                         {
                             // The server receives the whole card, not just the structure section:
-                            // the sample plus the first record of each other section and the
-                            // complete brecha list, all fetched fresh, are sent alongside the
-                            // edited structure.
+                            // the other sections are fetched fresh and the record built from the
+                            // form takes the structure slot, so the stored structure is never
+                            // fetched.
                             SynchronizationViewModel sync = new SynchronizationViewModel(null);
-                            EnviarTarjetasEnt sendEnviar = new EnviarTarjetasEnt();
-
-                            MuestraEnt tarjet = new MuestraEnt();
-                            sendEnviar.Sede = Variables.CurrentSede;
-                            tarjet = CurrentTarjeta;
-                            tarjet.Status = true;
-                            tarjet.SendTask = -2;
-                            sendEnviar.Tarjeta = tarjet;
-
-                            List<TarjetaAlteracionEnt> tarjetaAlteraciones = await processDataServer.GetAllTarjetaAlteracion(Variables.CurrentSede, CurrentTarjeta.iIdMuestra, "es-PE");
-                            List<TarjetaLitologiaEnt> tarjetaLitologias = await processDataServer.GetAllTarjetaLitologia(Variables.CurrentSede, CurrentTarjeta.iIdMuestra, "es-PE");
-                            List<TarjetaLitologiaBrechaEnt> tarjetaLitologiaBrechas = await processDataServer.GetAllTarjetaLitologiaBrecha(Variables.CurrentSede, CurrentTarjeta.iIdMuestra, "es-PE");
-                            List<TarjetaMineralogiaEnt> tarjetaMineralogias = await processDataServer.GetAllTarjetaMineralogia(Variables.CurrentSede, CurrentTarjeta.iIdMuestra, "es-PE");
-                            // The structure list fetched here is only a placeholder in the bundle;
-                            // it is overwritten below by the record built from the form.
-                            List<TarjetaEstructuraEnt> tarjetaEstructuras = await processDataServer.GetAllTarjetaEstructura(Variables.CurrentSede,CurrentTarjeta.iIdMuestra,"es-PE");
-                            List<TarjetaHorizonteDescriptorEnt> tarjetaHorizonteDescriptors = await processDataServer.GetAllTarjetaHorizonteDescriptor(Variables.CurrentSede, CurrentTarjeta.iIdMuestra, "es-PE");
-                            sendEnviar.TarjetaLitologia = tarjetaLitologias.FirstOrDefault();
-                            sendEnviar.TarjetaAlteracion = tarjetaAlteraciones.FirstOrDefault();
-                            sendEnviar.TarjetaMineralogia = tarjetaMineralogias.FirstOrDefault();
-                            sendEnviar.TarjetaEstructura = tarjetaEstructuras.FirstOrDefault();
-                            sendEnviar.TarjetaLitologiaBrecha = tarjetaLitologiaBrechas;
-                            sendEnviar.TarjetaDescriptor = tarjetaHorizonteDescriptors.FirstOrDefault();
-                            // New record: a fresh Guid, the current user and date as creator, and
-                            // no modification data. Existing record: its id, creator and creation
-                            // date are kept, and the current user and date go into the
-                            // modification fields, so an edit never changes who created the
-                            // record.
-                            if (CurrentTarjetaEstructura == null)
-                            {
-                                tarjetaEstruc = FillTarjetaEstructura(Guid.NewGuid(), Variables.CurrentUsuario.vUsuario, new
-                                    General().GetCurrentDate(), null, null);
-                                sendEnviar.TarjetaEstructura = tarjetaEstruc;
-                                this.CurrentTarjetaEstructura = tarjetaEstruc;
-                            }
-                            else
-                            {
-                                tarjetaEstruc = FillTarjetaEstructura(CurrentTarjetaEstructura.iIdTarjetaEstructura.Value,
-                                    CurrentTarjetaEstructura.vUsuarioCreacion, CurrentTarjetaEstructura.dFechaCreacion,
-                                    Variables.CurrentUsuario.vUsuario, new General().GetCurrentDate());
-                                sendEnviar.TarjetaEstructura = tarjetaEstruc;
-                                this.CurrentTarjetaEstructura = tarjetaEstruc;
-                            }
+                            EnviarTarjetasEnt sendEnviar = await BuildEnviarTarjeta();
+                            tarjetaEstruc = BuildTarjetaEstructuraFromForm();
+                            sendEnviar.TarjetaEstructura = tarjetaEstruc;
+                            this.CurrentTarjetaEstructura = tarjetaEstruc;
                             // The send result only chooses which alert is shown; the method
                             // returns true either way and tells the page that a record exists.
                             var scc = await sync.ServiceSendDataTarjeta(sendEnviar);
@@ -381,22 +342,18 @@
                         else
                         {
                             // Offline, the record is inserted when new and updated when existing,
-                            // in the local store only.
-                            if (CurrentTarjetaEstructura == null)
-                            {
-                                tarjetaEstruc = FillTarjetaEstructura(Guid.NewGuid(), Variables.CurrentUsuario.vUsuario, new
-                                    General().GetCurrentDate(), null, null);
+                            // in the local store only; it becomes current once the write succeeds.
+                            bool esNuevo = CurrentTarjetaEstructura == null;
+                            tarjetaEstruc = BuildTarjetaEstructuraFromForm();
+                            if (esNuevo)
+                            {
                                 await _sqliteServiceTarjetaEstructuraEnt.Insert(tarjetaEstruc);
-                                this.CurrentTarjetaEstructura = tarjetaEstruc;
                             }
                             else
                             {
-                                tarjetaEstruc = FillTarjetaEstructura(CurrentTarjetaEstructura.iIdTarjetaEstructura.Value,
-                                     CurrentTarjetaEstructura.vUsuarioCreacion, CurrentTarjetaEstructura.dFechaCreacion,
-                                     Variables.CurrentUsuario.vUsuario, new General().GetCurrentDate());
                                 await _sqliteServiceTarjetaEstructuraEnt.Update(tarjetaEstruc);
-                                this.CurrentTarjetaEstructura = tarjetaEstruc;
-                            }
+                            }
+                            this.CurrentTarjetaEstructura = tarjetaEstruc;
                             // After the record is written, the sample itself is passed by id to
                             // UpdateExportado.
                             await new Services.Sqlite.SqliteServiceMuestraEnt().UpdateExportado(CurrentTarjeta.iIdMuestra.Value);
@@ -457,6 +414,56 @@
         }
 
         /// <summary>
+        /// Builds the record to save from the form. New record: a fresh Guid, the current user and
+        /// date as creator, and no modification data. Existing record: its id, creator and creation
+        /// date are kept, and the current user and date go into the modification fields, so an
+        /// edit never changes who created the record.
+        /// </summary>
+        private TarjetaEstructuraEnt BuildTarjetaEstructuraFromForm()
+        {
+            if (CurrentTarjetaEstructura == null)
+            {
+                return FillTarjetaEstructura(Guid.NewGuid(), Variables.CurrentUsuario.vUsuario, new
+                    General().GetCurrentDate(), null, null);
+            }
+
+            return FillTarjetaEstructura(CurrentTarjetaEstructura.iIdTarjetaEstructura.Value,
+                CurrentTarjetaEstructura.vUsuarioCreacion, CurrentTarjetaEstructura.dFechaCreacion,
+                Variables.CurrentUsuario.vUsuario, new General().GetCurrentDate());
+        }
+
+        /// <summary>
+        /// Assembles the card sent to the server on an online save or delete: the current sample,
+        /// marked with Status true and SendTask -2, plus the first record of each other section and
+        /// the complete brecha list, all fetched fresh. The structure section is left null for the
+        /// caller, since saving sends the record built from the form and deleting sends none.
+        /// </summary>
+        private async Task<EnviarTarjetasEnt> BuildEnviarTarjeta()
+        {
+            EnviarTarjetasEnt sendEnviar = new EnviarTarjetasEnt();
+
+            sendEnviar.Sede = Variables.CurrentSede;
+            MuestraEnt tarjet = CurrentTarjeta;
+            tarjet.Status = true;
+            tarjet.SendTask = -2;
+            sendEnviar.Tarjeta = tarjet;
+
+            List<TarjetaAlteracionEnt> tarjetaAlteraciones = await processDataServer.GetAllTarjetaAlteracion(Variables.CurrentSede, CurrentTarjeta.iIdMuestra, "es-PE");
+            List<TarjetaLitologiaEnt> tarjetaLitologias = await processDataServer.GetAllTarjetaLitologia(Variables.CurrentSede, CurrentTarjeta.iIdMuestra, "es-PE");
+            List<TarjetaLitologiaBrechaEnt> tarjetaLitologiaBrechas = await processDataServer.GetAllTarjetaLitologiaBrecha(Variables.CurrentSede, CurrentTarjeta.iIdMuestra, "es-PE");
+            List<TarjetaMineralogiaEnt> tarjetaMineralogias = await processDataServer.GetAllTarjetaMineralogia(Variables.CurrentSede, CurrentTarjeta.iIdMuestra, "es-PE");
+            List<TarjetaHorizonteDescriptorEnt> tarjetaHorizonteDescriptors = await processDataServer.GetAllTarjetaHorizonteDescriptor(Variables.CurrentSede, CurrentTarjeta.iIdMuestra, "es-PE");
+            sendEnviar.TarjetaLitologia = tarjetaLitologias.FirstOrDefault();
+            sendEnviar.TarjetaAlteracion = tarjetaAlteraciones.FirstOrDefault();
+            sendEnviar.TarjetaMineralogia = tarjetaMineralogias.FirstOrDefault();
+            sendEnviar.TarjetaEstructura = null;
+            sendEnviar.TarjetaLitologiaBrecha = tarjetaLitologiaBrechas;
+            sendEnviar.TarjetaDescriptor = tarjetaHorizonteDescriptors.FirstOrDefault();
+
+            return sendEnviar;
+        }
+
+        /// <summary>
         /// Acts only when a record is loaded and the user confirms. Both the online and offline
         /// paths end by pushing the collar card page for the same sample; a failed send shows an
         /// alert and stays on this page.
@@ -474,29 +481,9 @@
                         if (DrameVia.Common.Variables.OnLine)
                         {
                             SynchronizationViewModel sync = new SynchronizationViewModel(null);
-                            EnviarTarjetasEnt sendEnviar = new EnviarTarjetasEnt();
-
-                            MuestraEnt tarjet = new MuestraEnt();
-                            sendEnviar.Sede = Variables.CurrentSede;
-                            tarjet = CurrentTarjeta;
-                            tarjet.Status = true;
-                            tarjet.SendTask = -2;
-                            sendEnviar.Tarjeta = tarjet;
-
-                            List<TarjetaAlteracionEnt> tarjetaAlteraciones = await processDataServer.GetAllTarjetaAlteracion(Variables.CurrentSede, CurrentTarjeta.iIdMuestra, "es-PE");
-                            List<TarjetaLitologiaEnt> tarjetaLitologias = await processDataServer.GetAllTarjetaLitologia(Variables.CurrentSede, CurrentTarjeta.iIdMuestra, "es-PE");
-                            List<TarjetaLitologiaBrechaEnt> tarjetaLitologiaBrechas = await processDataServer.GetAllTarjetaLitologiaBrecha(Variables.CurrentSede, CurrentTarjeta.iIdMuestra, "es-PE");
-                            List<TarjetaMineralogiaEnt> tarjetaMineralogias = await processDataServer.GetAllTarjetaMineralogia(Variables.CurrentSede, CurrentTarjeta.iIdMuestra, "es-PE");
-                            List<TarjetaHorizonteDescriptorEnt> tarjetaHorizonteDescriptors = await processDataServer.GetAllTarjetaHorizonteDescriptor(Variables.CurrentSede, CurrentTarjeta.iIdMuestra, "es-PE");
-                            sendEnviar.TarjetaLitologia = tarjetaLitologias.FirstOrDefault();
-                            sendEnviar.TarjetaAlteracion = tarjetaAlteraciones.FirstOrDefault();
-                            sendEnviar.TarjetaMineralogia = tarjetaMineralogias.FirstOrDefault();
-                            // Online deletion resends the card with the structure section set to
-                            // null, which is why the structure list is not fetched here as it is
-                            // when saving.
-                            sendEnviar.TarjetaEstructura = null;
-                            sendEnviar.TarjetaLitologiaBrecha = tarjetaLitologiaBrechas;
-                            sendEnviar.TarjetaDescriptor = tarjetaHorizonteDescriptors.FirstOrDefault();
+                            // Online deletion resends the card with the structure section left
+                            // null, so the server receives every other section without it.
+                            EnviarTarjetasEnt sendEnviar = await BuildEnviarTarjeta();
                             var scc = await sync.ServiceSendDataTarjeta(sendEnviar);
                             if (scc)
                             {
